To fill an address form for a province and city that are already chosen, the order page's script must make two posts, one for the cities and one for the boroughs. It should be able to get both lists in one post: Option=Region, the province in PrID and an optional CityID. The reply is the cities, the marker <!--boroughs-->, then the boroughs. Existing options must answer as before.

The handler picks one list per post. With Option=Province it takes PrID as a province ID and hands it to Provinces_City; Citys is a separate option, and the borough list is written by Provinces_Borough from a single ID. That suits a user working down the dropdowns one at a time. It is awkward when both the province and the city are already known, for instance when a saved address is put back into the form: the script needs two round trips and has to keep their replies in order.

I want one more option, Region, beside Province. It reuses PrID for the province, so the post still has the two keys this group of options works from, and it reads the city from a new key, CityID. I considered letting Province itself return boroughs whenever a CityID turns up, but then the shape of an existing reply would depend on an extra field. A separate option keeps the old contract plain. The one caller I know of outside the page posts Consignee with a PrID, and a comparison against Region does not touch that.

The two lists need a boundary. Both helpers write raw text straight to the response, so the simplest thing is to call them one after the other with a fixed marker between them. The fragments are probably HTML options, which makes an HTML comment a good marker: it is unlikely to occur in a place name and does no harm if it ends up in markup. I prefer that to building JSON, which would mean changing how the fragments are produced. Reusing Provinces_City and Provinces_Borough also means that the combined reply cannot drift from the single ones.

CityID may be absent or blank, when only the province is known. In that case I still write the marker and simply skip the borough lookup, so the script can always split the reply into two parts and treat an empty second part as no boroughs yet. A value with surrounding spaces is trimmed before the lookup. I do not check that the city belongs to the province; the two lists are looked up independently, just as they are with separate posts.

As an example, Option=Province with PrID=12 gives the cities of 12 and nothing more, before and after. Option=Region with PrID=12 and CityID=130 matches neither Province nor Citys today, so neither list comes back; with the new option it gives the cities of 12, the marker, then the boroughs of 130. Without CityID it gives the cities of 12 followed by the marker alone. A test should pin down both Region replies, compare each half with what Province and Citys return for the same IDs, and confirm that the Province reply contains no marker. The page's script still has to be switched to the new option separately.

@@ -56,6 +56,13 @@
                         string province_id = idsx;
                         Provinces_City(province_id);
                     }
+                    if (txts == "Region")
+                    {//省市区：一次取回城市和区县
+                        // PrID holds the province; CityID is optional and holds the city whose
+                        // boroughs are wanted.
+                        string selected_city = Request.Form["CityID"];
+                        Provinces_Region(idsx, selected_city);
+                    }
                     if (txts == "Citys")
                     {//市
                         string city_id = idsx;
@@ -171,6 +178,22 @@
         private void Provinces_Borough(string idstr)
         {
             Response.Write(PelneLor_OrdersInfo.Provinces_Borough("", idstr));
+        }
+
+        // Stands between the two lists in a Region reply; the script splits the text on it.
+        private const string RegionSeparator = "<!--boroughs-->";
+
+        //一次加载城市和区县
+        private void Provinces_Region(string province_id, string city_id)
+        {
+            Provinces_City(province_id);
+            // Written even when no city was posted, so the reply always has two parts and an
+            // empty second part means that no boroughs were asked for.
+            Response.Write(RegionSeparator);
+            if (city_id != null && !city_id.Trim().Equals(""))
+            {
+                Provinces_Borough(city_id.Trim());
+            }
         }
 
         public string checkYoufei(string pwd)
